The PATIENT group of CQU_I19 states simple rules at length. The PD1 check in CanConsume asks whether PD1 is required, though the answer never changes the result, and GetER7 repeats the same null and empty handling for PID and PD1. Make both methods state each rule once, so they are easier to read and maintain. Results must stay exactly as they are.

The tail of CanConsume runs only when PID is neither required nor matched. It tests the line for the PD1 prefix, then returns that result if PD1 is required or the prefix matched, and otherwise falls through to false. If the prefix matched, the answer is true; if it did not, the answer is false by either route. The IsRequired call for PD1 therefore has no bearing on the outcome, yet a reader has to work through both branches to find that out. GetER7 has a different sort of excess: two blocks identical except for the member, each checking for null, calling GetER7, checking for an empty result and adding to a list.

For CanConsume I return the PD1 prefix test directly. Take two lines that get as far as this check. "PD1|1" sets canParse to true today and returns true; the direct test gives true as well. "PV1|1" sets it to false today and then returns false, either inside the branch or at the final return; the direct test gives false. The comment there describes falling through to false, which will no longer be how the code reads, so I reword it to say that the prefix alone decides. The one thing that disappears is the IsRequired call for "PD1". It is probably a plain lookup with no side effect, but that should be confirmed in the base class.

For GetER7 I put the two rendered strings in an array, PID first, and filter out the null and empty ones in a single place. The null-conditional operator turns a missing member into a null string, so string.IsNullOrEmpty covers both reasons for skipping a segment. A private helper that appends to the list would also remove the repetition, but it would need either a common segment type as its parameter or a string that is already null-safe, and with the latter the filter does the same job with less code. Where suits this well, and the closing string.Join with its ToArray call can stay as it stands.

With PID rendering as "PID|1" and PD1 null, the present code adds one entry and returns "PID|1"; the new array holds "PID|1" and null, the filter keeps the first, and the result is the same. With PD1 rendering as "PD1|1" too, both versions give "PID|1\rPD1|1". With neither member set, both give an empty string. The array initialiser evaluates its elements in order, so PID is still rendered before PD1, and each member is rendered once because the array is built once, before the filter runs.

CQU_I19 reads this type as a repeating group through ProcessGroupArray, so a wrong answer about which line opens a group could misplace segments; signatures and results therefore have to hold. Tests should pin GetER7 for PID only, PD1 only, both and neither, plus a member that renders as an empty string. For CanConsume they should cover a PD1 line, a lower-case "pd1" line and an unrelated line, using a version for which PID is not required, since only then does the PD1 check run.

@@ -59,15 +59,9 @@
                 return canParse;
             }
 
-            canParse = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
-            // This check is reached only when PID is neither required nor matched. If PD1 is
-            // optional and does not match, the method falls through to false.
-            if (this.IsRequired("PD1", options.Version) || canParse)
-            {
-                return canParse;
-            }
-
-            return false;
+            // This check is reached only when PID is neither required nor matched. The PD1 prefix
+            // alone then decides the answer, whether or not PD1 is required.
+            return availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -81,27 +75,12 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> segments = new List<string>();
-
-            // PID - segment is required
-            if (this.PID != null)
+            // The order of the array is the order of the segments in the output.
+            IEnumerable<string> segments = new[]
             {
-                string result = this.PID.GetER7(options);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    segments.Add(result);
-                }
-            }
-
-            // PD1 - segment is optional
-            if (this.PD1 != null)
-            {
-                string result = this.PD1.GetER7(options);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    segments.Add(result);
-                }
-            }
+                this.PID?.GetER7(options), // segment is required
+                this.PD1?.GetER7(options)  // segment is optional
+            }.Where(er7 => !string.IsNullOrEmpty(er7));
 
             // Null members and empty results are skipped, so no blank segment lines appear. With
             // only PID set, the result is PID's text alone. With both set, it is "PID...\rPD1...".
